Enemy health bars assume every enemy starts with 5 health. The filled width is a fixed 7 pixels per point of health. A Pirate at full health (2) shows a bar less than half full, as if already hurt, and the base enemy with 1 health shows a sliver. An enemy with more than 5 health would draw past its background, and one with negative health gets a negative width. The bar should show health as a share of the enemy's own full health. It should be full at spawn whatever the type and never spill outside the background.

Right now update sets healthBarWidth to 7 times health and builds the filled rectangle from it. The background is a hard-coded 35 pixels wide and the border 37. Those numbers only agree when health tops out at 5. The field's own comment says as much: 5 health fills the 35-pixel background exactly. Clown and Hippie start at 5, so they look right. Pirate starts at 2 and draws 14 of 35 pixels at full health. A plain Enemy keeps the base constructor's health of 1 and draws 7. Nothing limits the width either, so any health above 5 overruns the background and border, and a negative health produces a negative rectangle width.

What is missing is a notion of full health per enemy. The obvious spot to record it would be the base constructor. That does not work, because Clown, Pirate and Hippie assign health in their own constructors after the base one has already run with health = 1. I therefore keep a public maxHealth that starts at zero. It is raised to health whenever health exceeds it, and that check runs every time the bar width is worked out. On the first update, maxHealth takes whatever starting health the subclass chose. The other enemy types, such as Cowboy and Mummy, probably follow the same constructor pattern, so they get the same result. Any subclass that wants an explicit ceiling can still set maxHealth itself.

I considered a per-class multiplier, for example 35 divided by starting health. It would need the same subclass constructor timing to work, it would still not clamp negative values, and every subclass would have to be touched. A small method, getHealthBarWidth, keeps the rule in one place. It returns 0 when health or maxHealth is at or below zero. Otherwise it returns healthBarFullWidth * health / maxHealth in integer arithmetic. Because maxHealth is never below health at that point, the result never exceeds the full width. update calls this method in place of the 7 * health expression.

I also name the 35 as a public constant, healthBarFullWidth. The background rectangles in the constructor and in update use it, and the border uses healthBarFullWidth + 2. That keeps the border and background tied to the same width that the fraction scales against. With the constant at 35, both rectangles keep their current sizes of 35 and 37, so nothing shifts on screen. The healthBarWidth doc comment no longer describes 7 per point, so it is rewritten to describe the share of the full width.

Some values under the old and new rules. For a Pirate at health 2, the old width is 14 and the new width is 35 * 2 / 2 = 35. After one hit it is at health 1: the old width is 7 and the new one is 35 * 1 / 2 = 17, truncated. For a Clown at 5, both rules give 35. At 3 they both give 21, and at 2 both give 14. So enemies that start at 5 look exactly as before. A plain Enemy at health 1 goes from 7 to 35. If health somehow drops to -1, the old rule gives a width of -7 and the new rule gives 0.

One edge case is that maxHealth is captured lazily. If something changes health before the enemy's first update, that value becomes the ceiling. A fresh enemy set to 2 health before it ever updates would show a full bar, not a partial one. That seems acceptable, because the bar rectangle is not rebuilt until the first update anyway. The constructor comment that healthBarWidth is still 0 there stays true. A heal that pushes health past its starting value simply raises maxHealth, so the bar stays full instead of overflowing.

Outside the health bar, nothing changes. damage, health itself, movement, pathfinding and the order of work in update are untouched. The new method writes only maxHealth, and it sits in update at the same point where the old expression was. Code that reads or assigns health, such as player attacks that count health down, keeps getting exactly what it gets today.

A test should pin down three things. First, a Pirate that has run one update has a healthBarWidth of 35 and a maxHealth of 2. Second, after its health is set to 1 and it updates again, the width is 17. Third, a Clown keeps its old widths, 35 at full health and 14 at 2. A further case can set health negative, or call getHealthBarWidth with maxHealth and health both at zero, and expect 0 rather than a negative width or a division error.

@@ -74,10 +74,20 @@
         public Rectangle healthbarBorder;
         public Rectangle healthbarBackground;
         /// <summary>
-        /// Set to 7 per point of health each update, so 5 health fills the 35-pixel background
-        /// exactly.
+        /// Set each update to the share of healthBarFullWidth that health is of maxHealth, so an
+        /// enemy at full health fills the background whatever its starting health.
         /// </summary>
         public int healthBarWidth;
+        /// <summary>
+        /// The health that counts as a full bar. Subclasses set health after the base constructor
+        /// runs, so the bar width calculation raises this to health whenever health is larger; a
+        /// subclass may also set it directly.
+        /// </summary>
+        public int maxHealth;
+        /// <summary>
+        /// Pixel width of the bar background; the border is one pixel wider on each side.
+        /// </summary>
+        public const int healthBarFullWidth = 35;
 
         public Vector2 Direction
         {
@@ -170,8 +180,8 @@
             // enemyPos is still zero and healthBarWidth still 0 at this point, so these rectangles
             // only hold until the first update rebuilds them.
             healthbar = new Rectangle((int)enemyPos.X + 5, (int)enemyPos.Y - 5, healthBarWidth, 5);
-            healthbarBorder = new Rectangle((int)enemyPos.X - 1, (int)enemyPos.Y - 16, 37, 7);
-            healthbarBackground = new Rectangle((int)enemyPos.X, (int)enemyPos.Y - 15, 35, 5);
+            healthbarBorder = new Rectangle((int)enemyPos.X - 1, (int)enemyPos.Y - 16, healthBarFullWidth + 2, 7);
+            healthbarBackground = new Rectangle((int)enemyPos.X, (int)enemyPos.Y - 15, healthBarFullWidth, 5);
             //important for pathfinding
             aTrack = true;
             eTrack = false;
@@ -252,6 +262,24 @@
             }
         }
         
+        /// <summary>
+        /// Works out the filled width of the health bar from health as a share of maxHealth,
+        /// first raising maxHealth to health if health is larger. Health at or below zero gives an
+        /// empty bar; for example, 2 of 5 health gives 35 * 2 / 5 = 14 pixels.
+        /// </summary>
+        public int getHealthBarWidth()
+        {
+            if (health > maxHealth)
+            {
+                maxHealth = health;
+            }
+            if (maxHealth <= 0 || health <= 0)
+            {
+                return 0;
+            }
+            return healthBarFullWidth * health / maxHealth;
+        }
+
         #region pathfinding methods
 
         // Sets the location of an enemy
@@ -422,13 +450,13 @@
         public virtual void update(GameTime g)
         {
             //healthbar stuff
-            healthBarWidth = (7 * health);
+            healthBarWidth = getHealthBarWidth();
 
             // These rectangles use enemyPos before it is copied from location below, so the bar
             // shows last frame's position.
             healthbar = new Rectangle((int)enemyPos.X, (int)enemyPos.Y - 25, healthBarWidth, 5);
-            healthbarBorder = new Rectangle((int)enemyPos.X - 1, (int)enemyPos.Y - 26, 37, 7);
-            healthbarBackground = new Rectangle((int)enemyPos.X, (int)enemyPos.Y - 25, 35, 5);
+            healthbarBorder = new Rectangle((int)enemyPos.X - 1, (int)enemyPos.Y - 26, healthBarFullWidth + 2, 7);
+            healthbarBackground = new Rectangle((int)enemyPos.X, (int)enemyPos.Y - 25, healthBarFullWidth, 5);
 
             enemyPos = location;
 
